The bridge to the optional YouTube downloader plug-in only works when that plug-in's API matches the expected shape exactly. Several cases escape the caller's error callback instead of reaching it: an API method that is overloaded, one that gains a parameter, an argument of the wrong type, or a failure while the plug-in's download coroutine is running. When that happens the YouTube player is left waiting with no error to show. Calls should tolerate overloads and added optional parameters. Every failure, including one in the middle of a coroutine, should come back through the error callback with a useful log line.

CallAPI is the one place where the three reflective calls go through: DownloadAudioOnly, GetRelatedVideos and GetPlaylistInfo. It looks the method up with `api?.GetType().GetMethod(methodName)`. It invokes that method with the argument array the wrapper built. Only TargetInvocationException is caught. If a non-null IEnumerator comes back, it is handed to Unity with `yield return routine`. The doc comment claims that a missing API or method, or a throw on the call, reaches onError. That holds for the narrow cases it names. It misses several others that a soft dependency is likely to meet as the plug-in evolves.

The first gap is the lookup. GetMethod by name alone throws AmbiguousMatchException when the API has two public overloads with that name. That exception is thrown inside the iterator on its first MoveNext, outside any try, so it escapes to Unity. The caller in YouTubePlayer gets neither callback.

The second gap is the invoke. If the API grows a parameter, MethodInfo.Invoke throws TargetParameterCountException. If an argument's type no longer fits, it throws ArgumentException. Neither is a TargetInvocationException, because both come from the binder before the target runs. They escape the same way.

The third gap is the coroutine itself. `yield return routine` lets Unity drive the API's enumerator as a nested coroutine. When its MoveNext throws, for example on a malformed response, Unity logs the exception, and the caller probably stops along with it. Either way, onError is never invoked. From the player's side the download just never finishes.

Take an example. The plug-in defines DownloadAudioOnly(string, string, string, int, Action<string>, Action<float> onProgress = null). The wrapper passes five arguments: url, basePath, metadataPath, maxSizeMb and onError. Today GetMethod finds the method, and Invoke with a five-element array throws TargetParameterCountException. The new resolution sees a sixth parameter that is optional and supplies its default, null. The call goes through as the old signature did.

Second example: GetPlaylistInfo's coroutine throws a NullReferenceException partway through. Today nothing reaches onError. With stepping done inside CallAPI, the throw lands in a catch around MoveNext. It is logged as "{methodName} failed while running: ..." and passed to onError. The playlist request then ends the way every other failure does.

For method choice I collect every public instance method with the requested name. I order them by parameter count, so the closest fit is tried first. An exact match therefore wins over an overload that only differs by trailing optionals. For each candidate a helper lines the caller's arguments up with the parameters. Each supplied argument must be an instance of its parameter type. A null argument is accepted unless the parameter is a non-nullable value type. By-ref parameters are refused. Every parameter beyond the supplied ones must be optional. It gets its DefaultValue, or Type.Missing when it has none. If no candidate fits, the log lists the argument types and every signature that was found, and onError gets "ytModule API has no compatible {methodName}". That message is new, but it replaces a case that produced no message at all.

I deliberately keep the old message "ytModule API has no {methodName}" for a null API or a name with no candidates, so that case reads exactly as before.

Why not just swap GetMethod for GetMethod(name, types)? The wrappers pass values, not types. The exact types would also fail for the playlist success callback. The wrapper hands over an Action<object>, while the plug-in probably declares its own typed callback. IsInstanceOfType honours delegate contravariance, so Action<object> still fits a parameter like Action<SomeInfo>. An exact-type lookup would not.

Why step the coroutine by hand instead of wrapping it in a try? C# does not allow yield return inside a try with a catch. The only way to catch throws from the plug-in's code is to call MoveNext ourselves. Nested enumerators matter too. If the plug-in's routine yields another IEnumerator, Unity would run that one on its own, and a throw there would escape again. So I keep a stack. When Current is an IEnumerator it is pushed and advanced immediately, which matches Unity starting a nested routine at once. When an enumerator finishes it is popped and its parent resumes. Anything else, such as null, WaitForSeconds, an AsyncOperation or a Coroutine handle, is yielded up to Unity unchanged. A CustomYieldInstruction is itself an IEnumerator whose MoveNext reports keepWaiting with a null Current. Stepping it yields null each frame until it is done, which is the wait Unity would give it. One small timing difference remains: a parent now resumes in the same step its child finishes, not necessarily a frame later. Nothing in the wrappers depends on frame counts.

I also add a catch for ArgumentException around Invoke. After the matching above it should be rare, but an optional parameter without a default passed Type.Missing, or a binder quirk, could still raise it. That should be reported rather than escape. TargetInvocationException keeps its existing handling and messages.

Edge cases follow. A plug-in routine can call onSuccess and then throw afterwards. In that case onError also fires. That is honest about what happened, and the callers' own state handling has to cope with late errors anyway. A method that returns something other than an IEnumerator still ends quietly, as `as IEnumerator` did before. I do not filter candidates by return type, because that would change which method gets invoked today.

Nothing outside CallAPI changes shape. The wrappers keep their signatures, so YouTubePlayer's yield return calls compile and behave the same on the happy path. GetPlaylistEntries, GetAPI and the forwarding members are untouched. The class summary needs a sentence about the tolerant matching and the error reporting. The CallAPI doc comment needs rewriting, since its list of reported failures grows.

A test should pin down several cases with a fake API object. An exact-match call picks the right overload when two overloads exist. A method with an extra optional trailing parameter is invoked with its default. A method whose parameter type does not fit produces one onError call with the "no compatible" text. A throw thrown from the second MoveNext of the returned routine, or from a nested routine it yields, produces exactly one onError call. Finally, yielded null and yield instructions pass through unchanged.

@@ -14,8 +14,10 @@
     /// references that plug-in at compile time: its API object is found through the loader and
     /// called by reflection. The API answers DownloadAudioOnly, GetRelatedVideos and
     /// GetPlaylistInfo with coroutines that report through callbacks, and IsReady; a playlist
-    /// info carries its video URLs in Entries. The rest forwards to YouTubePlayer, YouTubeUI and
-    /// Netcode.
+    /// info carries its video URLs in Entries. Those methods are matched by the arguments they
+    /// accept, so an overload or a trailing optional parameter in a newer plug-in still binds, and
+    /// any failure, including one while the plug-in's coroutine runs, comes back through onError.
+    /// The rest forwards to YouTubePlayer, YouTubeUI and Netcode.
     /// </summary>
     public static class ytModuleCompatibility
     {
@@ -60,23 +62,50 @@
         }
 
         /// <summary>
-        /// Runs the API method's coroutine inside the caller's. A missing API or method, or a throw
-        /// on the call, is reported through onError and the coroutine ends.
+        /// Runs the API method's coroutine inside the caller's. The method is picked among the API's
+        /// public overloads of that name, fewest parameters first, as the first one whose parameters
+        /// accept the arguments; trailing optional parameters get their defaults. A missing API or
+        /// method, no overload that accepts the arguments, a throw on the call, or a throw while the
+        /// API's coroutine or one it nests runs, is reported through onError and the coroutine ends.
         /// </summary>
         private static IEnumerator CallAPI(object api, string methodName, Action<string> onError, params object[] args)
         {
-            MethodInfo method = api?.GetType().GetMethod(methodName);
-            if (method == null)
+            MethodInfo[] candidates = api == null
+                ? new MethodInfo[0]
+                : api.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == methodName)
+                    .OrderBy(m => m.GetParameters().Length)
+                    .ToArray();
+            if (candidates.Length == 0)
             {
                 Plugin.Log($"[ytModuleCompatibility] ytModule API has no {methodName}", "error");
                 onError?.Invoke($"ytModule API has no {methodName}");
                 yield break;
             }
 
+            MethodInfo method = null;
+            object[] callArgs = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                callArgs = BuildArguments(candidate, args);
+                if (callArgs != null)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+            if (method == null)
+            {
+                string found = string.Join("; ", candidates.Select(DescribeSignature).ToArray());
+                Plugin.Log($"[ytModuleCompatibility] ytModule API has no {methodName} accepting ({DescribeArguments(args)}); found: {found}", "error");
+                onError?.Invoke($"ytModule API has no compatible {methodName}");
+                yield break;
+            }
+
             IEnumerator routine;
             try
             {
-                routine = method.Invoke(api, args) as IEnumerator;
+                routine = method.Invoke(api, callArgs) as IEnumerator;
             }
             catch (TargetInvocationException ex)
             {
@@ -84,8 +113,97 @@
                 onError?.Invoke(ex.InnerException?.Message);
                 yield break;
             }
-
-            if (routine != null) yield return routine;
+            catch (ArgumentException ex)
+            {
+                Plugin.Log($"[ytModuleCompatibility] {methodName} rejected its arguments: {ex.Message}", "error");
+                onError?.Invoke(ex.Message);
+                yield break;
+            }
+
+            if (routine == null) yield break;
+
+            // Unity would run a yielded IEnumerator as a nested coroutine of its own, where a throw
+            // only reaches the log and neither callback fires. Step the API's coroutine, and every
+            // one it nests, here instead so a throw reaches onError.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
+            {
+                IEnumerator top = running.Peek();
+                bool moved;
+                try
+                {
+                    moved = top.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log($"[ytModuleCompatibility] {methodName} failed while running: {ex.Message}", "error");
+                    onError?.Invoke(ex.Message);
+                    yield break;
+                }
+
+                if (!moved)
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                if (top.Current is IEnumerator nested)
+                {
+                    running.Push(nested);
+                    continue;
+                }
+                yield return top.Current;
+            }
+        }
+
+        /// <summary>
+        /// Lines the caller's arguments up with the method's parameters: each given argument must fit
+        /// its parameter's type, and every parameter past them must be optional and gets its default.
+        /// Returns null when the method cannot take the arguments.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (args.Length > parameters.Length) return null;
+
+            object[] callArgs = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (i < args.Length)
+                {
+                    if (type.IsByRef) return null;
+                    if (args[i] == null)
+                    {
+                        if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return null;
+                    }
+                    else if (!type.IsInstanceOfType(args[i]))
+                    {
+                        return null;
+                    }
+                    callArgs[i] = args[i];
+                }
+                else if (parameters[i].IsOptional)
+                {
+                    callArgs[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return callArgs;
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            return $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray())})";
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a?.GetType().Name ?? "null").ToArray());
         }
 
         public static void EnsureYouTubePlayerInitialized() => YouTubePlayer.EnsureInitialized();
